The in-place union (`add`) and intersection (`and`) on bit lists give nothing back, so code that repeats them until the sets settle has to keep a copy of the target and compare it afterwards just to learn whether anything happened. Both operations should tell their caller whether the call changed any bit of the target. Growing the target with zeros must not count as a change, while bits that an intersection clears beyond the end of the shorter list must. The resulting lists stay as they are today, and callers that ignore the answer keep working.

Both `add` and `and` are declared `void`. In each, the loop over the elements of `list` already holds the old element in `temp1` and computes the new one from `temp2` and `temp1`, then stores it and forgets the difference. At that moment the code knows whether the element moved, and nobody outside can find out without having saved the list first.

That matters because of how these operations are used. The data-flow analysis merges sets with `add` and decides whether to go on by testing `equal` against a saved set such as `same_out` or `same_in`. The dominator analysis narrows a set with `and`, which is probably also a step towards a fixed point, though that loop still has to be checked. Having the merge itself answer the question is the natural way to drop the saved copy where a loop only accumulates into one target.

I make the two methods return `bool` instead of adding separately named variants. A second pair of methods would duplicate the loops and leave two versions to keep in step. The calls I know of use `add` and `and` as plain statements, so a returned value is simply discarded there. Code that binds either method to a delegate type returning `void` would stop compiling, and anything already compiled against the old signature needs rebuilding; I know of neither, but it is worth a search. I leave `sub` alone: its known use takes a use set out of a kill set, which looks like preparation and not the step that decides convergence.

The definition of a change needs care. Both methods grow the target with zeros when the other list is longer, and a zero element holds no bits. If growth counted, a union that contributes nothing would still report progress and cost a loop an extra round. So I compare values only inside the element loops, after the padding: a new zero element that stays zero reports nothing, and one that receives bits reports a change because its old value reads as 0.

For `add`, take a target of [5] and a list of [1, 0]. Today the target becomes [5, 0] and the caller gets no answer. With the new lines the target is still [5, 0], and the result is false, since 5 | 1 is 5 and 0 | 0 is 0. With a list of [2] the target becomes [7] as before, and the result is true because 7 differs from 5.

The intersection has a second place where bits can vanish. After the common part, a separate loop writes 0 to every element beyond the length of `list`. With a target of [5, 2] and a list of [5], the first loop finds 5 & 5 equal to 5 and sees no difference, while the second turns 2 into 0. Looking only at the first loop would return false for a set that has just lost a bit, so the tail loop has to read each old element before zeroing it. The new lines give [5, 0] and true. For [5, 0] against [5], both loops find nothing and the result is false. The zero is still written every time, so the stored contents match what they are now.

The answer covers one call only. A loop that rebuilds its target from scratch each round cannot rely on it, because the rebuild itself moves bits, so I am not claiming that every `equal` test can go. A caller combining several answers must also avoid writing `changed || add(...)`, which would skip the merge once `changed` is true. Both points concern later use and need nothing here.

Tests should pin the returned value together with the resulting list: a union that adds a bit, one that adds none, one that only grows the target, an intersection that clears a bit in the common part, one that clears bits only in the tail, and one whose tail is already zero. Repeating any of these calls with the same arguments should return false the second time, which is the property a fixed-point loop depends on.

@@ -2,7 +2,9 @@
  * Provides bit-set operations over an ArrayList of boxed ints, where bit n lives in element n / 32
  * at position n % 32; bit 37, for example, is bit 5 of element 1. The setters and the binary
  * operations grow the target list with zeros as needed. The binary operations change their first
- * argument in place and leave the second untouched.
+ * argument in place and leave the second untouched. The union and the intersection also tell
+ * whether they changed any bit of the target, so a loop that repeats them until nothing moves
+ * needs no copy to compare with.
  */
 using System;
 using System.Collections;
@@ -102,8 +104,13 @@
         /// <summary>
         /// Union in place; elements past the end of list are unchanged.
         /// </summary>
-        public static
-        void
+        /// <returns>
+        /// True when at least one bit was turned on; growing add_list with zeros alone does not
+        /// count as a change.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static
+        bool
         add(
             ArrayList add_list, 
             ArrayList list
@@ -113,12 +120,19 @@
             {
                 add_list.Add(0);
             }
+            bool changed = false;
             for (int index = 0; index < list.Count; ++index )
             {
                 int temp1 = Convert.ToInt32(add_list[index]);
                 int temp2 = Convert.ToInt32(list[index]);
-                add_list[index] = (temp2 | temp1);
-            }
+                int result = (temp2 | temp1);
+                if (result != temp1)
+                {
+                    changed = true;
+                }
+                add_list[index] = result;
+            }
+            return changed;
         }
 
         public static
@@ -141,8 +155,16 @@
             }
         }
 
-        public static
-        void
+        /// <summary>
+        /// Intersection in place.
+        /// </summary>
+        /// <returns>
+        /// True when at least one bit was turned off, including bits beyond list's length; growing
+        /// and_list with zeros does not count as a change.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static
+        bool
         and(
             ArrayList and_list, 
             ArrayList list
@@ -152,19 +174,30 @@
             {
                 and_list.Add(0);
             }
+            bool changed = false;
             int index = 0;
             for (; index < list.Count; ++index)
             {
                 int temp1 = Convert.ToInt32(and_list[index]);
                 int temp2 = Convert.ToInt32(list[index]);
-                and_list[index] = (temp2 & temp1);
+                int result = (temp2 & temp1);
+                if (result != temp1)
+                {
+                    changed = true;
+                }
+                and_list[index] = result;
             }
             // Elements beyond list's length are zeroed, because missing elements count as zero in
             // an intersection.
             for (; index < and_list.Count; ++index)
             {
+                if (Convert.ToInt32(and_list[index]) != 0)
+                {
+                    changed = true;
+                }
                 and_list[index] = 0;
             }
+            return changed;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
